The Monitor tests leave global state behind. Every test points the STUB_MACHINE environment variable at a shared temporary machine file, but nothing ever puts the variable back or removes the file. After the last test the variable still names the last test's machine, so any Monitor created later in the same process reads that fake hardware instead of failing or reading the real machine. Every run also leaves one more temporary file behind. Each test should clean up after itself, and a test should show that the cleanup actually happens.

Today the class keeps one static `MachinePath` from `Path.GetTempFileName()`. `WriteMachine` serializes the hardware, WMI and counter data into that file and then calls `Environment.SetEnvironmentVariable("STUB_MACHINE", MachinePath)`. No code after a test undoes either step. The class holds no instance state and has no teardown, so whatever the last test wrote stays both in the file and in the process environment.

Take `GetComputerInfoFillsDetailedReadings` as the last test to run. Afterwards STUB_MACHINE still names the temporary path, and the file still describes "Test CPU", "Test GPU" and the rest of the `Desktop()` machine. If another test class in the assembly, or a later fixture, builds a Monitor, it probably gets that desktop back without ever asking for it. The file also lives in the temp directory for good, and each run adds one more. The assembly comment says each test points the variable at its machine file, but none of them lets go of it.

xUnit creates a new instance of the test class for each test and calls `Dispose` on it afterwards when the class implements `IDisposable`. That is the natural hook. `IDisposable` comes from `System`, which is already imported, so no new using is needed. In `Dispose` I delete `MachinePath` and put STUB_MACHINE back to the value it had when the instance was built. I record that value in a readonly instance field initialized from `Environment.GetEnvironmentVariable`. Restoring the earlier value is better than clearing to null, because the environment might have set the variable before the test run started. If the saved value is null, `SetEnvironmentVariable` removes the variable, which is what I want.

I could also give each test its own temporary file through an instance field. That would mean turning `WriteMachine` and `Refreshed` into instance methods. It would also rely on the stub re-reading STUB_MACHINE for every Monitor and never holding on to the first path it saw, which I would still have to check. Keeping the single static path avoids that question. Every test already overwrites the whole file before its Monitor reads anything, and `File.WriteAllText` recreates a file that is missing. So deleting it at the end of each test is safe, and test order still does not matter. I update the doc comment on `MachinePath` to say the file is created once and deleted after every test.

For edge cases: `File.Delete` does not throw when the file is already gone, and the temp directory always exists. So a test whose file a nested cleanup has already removed can still dispose without trouble. The fan test calls `WriteMachine` twice within one test, and both writes land before the single `Dispose`, so it is unaffected. The console-capturing test restores `Console.Out` in its own `finally`, and that stays as it is.

Besides the class declaration and the new members, I fix the assembly comment so it says the tests share the machine file and put the variable back afterwards. I add a short note at the `SetEnvironmentVariable` call in `WriteMachine` saying who undoes it. None of the existing assertions change.

The new test should pin down both halves of the cleanup. It reads the variable as it finds it, then constructs a second `MonitorTests`, which records that value. It writes a machine and checks that STUB_MACHINE now equals `MachinePath`. It then disposes the second instance and asserts that the file no longer exists and that the variable equals the value read at the start. Because earlier tests have already been disposed, that starting value is the process's original one, probably unset. This test's own `Dispose` then runs on a missing file and restores the same value, which is harmless.

Here is the concrete difference. After a run today, `Environment.GetEnvironmentVariable("STUB_MACHINE")` returns the temp path, and the file at that path holds the last test's JSON. With the cleanup in place, the variable returns what it held before the run, typically null, and `File.Exists(MachinePath)` is false.

@@ -5,18 +5,34 @@
 using System.Text.Json;
 using Xunit;
 
-// Every test points STUB_MACHINE at its own machine file, so they run one at a time.
+// Every test points STUB_MACHINE at the shared machine file and puts the variable back
+// afterwards, so they run one at a time.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 namespace LorveVia.Tests
 {
-    public class MonitorTests
+    public class MonitorTests : IDisposable
     {
         /// <summary>
-        /// Created once for the run. Every test overwrites the whole file before its Monitor reads
-        /// anything, so the order the tests run in does not matter.
+        /// Created once for the run and deleted again after every test. Every test overwrites the
+        /// whole file before its Monitor reads anything, which also recreates it, so the order the
+        /// tests run in does not matter.
         /// </summary>
         private static readonly string MachinePath = Path.GetTempFileName();
+
+        /// <summary>What STUB_MACHINE held before this test pointed it at the machine file.</summary>
+        private readonly string previousMachine = Environment.GetEnvironmentVariable("STUB_MACHINE");
+
+        /// <summary>
+        /// xUnit disposes the class after each test. The machine file goes, so no temporary file
+        /// outlives the run, and STUB_MACHINE gets its earlier value back, so no Monitor created
+        /// outside these tests reads the last test's machine.
+        /// </summary>
+        public void Dispose()
+        {
+            File.Delete(MachinePath);
+            Environment.SetEnvironmentVariable("STUB_MACHINE", previousMachine);
+        }
 
         private static object Sensor(string name, string type, float? value)
         {
@@ -68,6 +84,7 @@
                 counters.Remove("GPU Engine");
             }
             File.WriteAllText(MachinePath, JsonSerializer.Serialize(new { Hardware = hardware, Wmi = wmi, Counters = counters }));
+            // Dispose puts the earlier value back once the test ends.
             Environment.SetEnvironmentVariable("STUB_MACHINE", MachinePath);
         }
 
@@ -194,6 +211,21 @@
         }
 
         [Fact]
+        public void DisposeDeletesTheMachineFileAndPutsTheVariableBack()
+        {
+            // A second instance records the variable as this test found it, points it at the
+            // machine file and then cleans up as xUnit does after every test.
+            string before = Environment.GetEnvironmentVariable("STUB_MACHINE");
+            MonitorTests other = new MonitorTests();
+            WriteMachine(new object[0]);
+            Assert.Equal(MachinePath, Environment.GetEnvironmentVariable("STUB_MACHINE"));
+            other.Dispose();
+
+            Assert.False(File.Exists(MachinePath));
+            Assert.Equal(before, Environment.GetEnvironmentVariable("STUB_MACHINE"));
+        }
+
+        [Fact]
         public void FanRuleLatchesTheFirstSpinningFanAndReportsItStoppedAsZero()
         {
             // CPU Fan reads 0, so the first fan that spins, System Fan #1 at 900, is taken.
